Computing the memory multiplier, or enumerating short-term entries, throws ArgumentOutOfRangeException whenever the window start would fall before DateTime.MinValue. That happens with a very long ShortTermWindow such as TimeSpan.MaxValue, which someone might use to mean "all history", and with a reference time at or near DateTime.MinValue. The engine only rejects negative windows, so such a config passes validation and then fails during event processing. An oversized window should simply reach back to the earliest representable time and count every entry. The same holds for the mirror case of a negative window.

Both places that work out the start of the short-term window do it with plain DateTime arithmetic. `GetShortTerm` computes `var cutoff = now - window;` and `CalculateMemoryMultiplier` computes `var cutoff = now - config.ShortTermWindow;`. DateTime subtraction is checked. If the result would be earlier than DateTime.MinValue, it throws ArgumentOutOfRangeException instead of wrapping or saturating. So the code throws whenever the window is longer than the time elapsed since DateTime.MinValue at the given `now`.

Two ordinary inputs hit this. The first is a config whose ShortTermWindow is huge. From what I know of the engine's validation, it only rejects a ShortTermWindow below TimeSpan.Zero. TimeSpan.MaxValue is therefore accepted as configuration, and it is a natural way to say "treat the whole history as recent". The second is a reference time near the bottom of the range. `GetMemoryMultiplier` passes `rel.LastStimulusTime` as `now`, which is probably DateTime's default until a first stimulus lands. In that case even the default five-minute window underflows. `GetShortTerm` is also public and takes any `now` and `window`, so a caller can trigger the same failure directly.

The failure surfaces in awkward places. `CalculateMemoryMultiplier` is reached from `MemoryWeightCalculator.ApplyMemoryMultiplier`, which the event processor uses to scale every delta. The config error therefore shows up as an exception in the middle of processing a social event, not when the engine is configured. `GetShortTerm` is an iterator, so its subtraction runs only on the first MoveNext. The exception is thrown wherever the caller happens to enumerate, far from the call.

Here is a concrete case. Say `now` is a present-day timestamp, ShortTermWindow is TimeSpan.MaxValue, and there are five entries. Today `now - TimeSpan.MaxValue` throws, so no multiplier is produced at all. What a user plainly wants is a window reaching back to DateTime.MinValue. All five entries pass `Timestamp >= cutoff`, `recentCount` is 5, and that exceeds the default threshold of 3, so the multiplier is 1.1 before any long-term factor. A second case is `now` equal to DateTime.MinValue with a five-minute window. Today it throws. Afterwards the cutoff is DateTime.MinValue, and every entry, including epoch-stamped ones, counts as recent, because each is at or after that cutoff.

The fix is to saturate. The window start is never allowed below DateTime.MinValue, and for the symmetric case never above DateTime.MaxValue. I put this in one private static helper, `GetWindowStart(now, window)`, and call it from both sites. That way the public query and the multiplier agree on exactly where the window begins. For a non-negative window the helper compares the window with `now - DateTime.MinValue`, which is always representable because it is just `now`'s tick count as a TimeSpan. If the window is longer, the helper returns DateTime.MinValue. Otherwise it does the ordinary subtraction, so every in-range input gets the same cutoff as before.

One alternative is to catch ArgumentOutOfRangeException around the subtraction. That uses exceptions for control flow on a path that runs for every event, and it hides the reasoning. Another is to clamp ShortTermWindow when the config is validated. That belongs to the engine, not to this file, and it cannot protect the `now` side, which comes from relationship state. `GetShortTerm` would also stay exposed. A third option is to work in ticks with unchecked long arithmetic, but that is harder to read than a single comparison.

Negative windows need care too, even though the engine rejects them. `GetShortTerm` is public, and `CalculateMemoryMultiplier` takes any MemoryConfig. `now - window` with a negative window moves forward, and it overflows past DateTime.MaxValue. I compare `window < -headroom`, where `headroom = DateTime.MaxValue - now`, and saturate at DateTime.MaxValue. I compare against the negated headroom on purpose, because negating `window` would itself throw OverflowException for TimeSpan.MinValue. Negating headroom is safe: it is at most the span between DateTime.MinValue and DateTime.MaxValue, which is well inside TimeSpan's range. With the cutoff at DateTime.MaxValue, only an entry stamped exactly at that value would count, so the window is effectively empty. That fits what a negative length means.

I keep the bound inclusive, as documented. If the window equals the time since DateTime.MinValue exactly, `now - window` lands on DateTime.MinValue without throwing. I use a strict `>` for the saturating branch, so that boundary still takes the ordinary arithmetic. On the other side, `now - window` equal to DateTime.MaxValue is also representable, which is why that test is a strict `<` as well. The saturated results keep `now.Kind` through DateTime.SpecifyKind. DateTime comparisons ignore Kind, so this does not change which entries are counted. It only keeps the cutoff consistent with the input, for any future use that looks at it.

Nothing else in `CalculateMemoryMultiplier` changes. The count loop, the strict `>` tests against RecentInteractionCountThreshold and LongTermThreshold, the bonus being added before the long-term factor, and the early return for a disabled config or an empty buffer all stay as they are. `GetMemoryMultiplier` keeps clamping the result to MinimumMultiplier and MaximumMultiplier. In `GetShortTerm`, the cutoff is still computed inside the iterator, so the documented point about reading the cutoff and the buffer only once enumeration starts stays true.

Some comments become false or incomplete. The MemoryEntry constructor's comment says epoch-stamped entries fall outside any short-term window measured from a present-day time. That is no longer absolute, since a saturated window reaching DateTime.MinValue includes them, so I qualify it. I also extend the `GetShortTerm` summary and the worked example in `GetMemoryMultiplier` to say that an oversized window counts every entry and no longer throws. I add a one-line remark at the cutoff in `CalculateMemoryMultiplier` so the saturation is not a surprise there.

Callers that pass in-range values see identical results. The only behaviour that changes is where the code used to throw. Those calls now return a cutoff and a multiplier. The engine's existing validation, which rejects negative windows, is unaffected. Building a RelationshipMemory through the store or the snapshot projector is untouched.

A test should pin down several cases. `CalculateMemoryMultiplier` with ShortTermWindow set to TimeSpan.MaxValue, a present-day `now` and five entries should return 1.1 with a relationship duration under LongTermThreshold. `GetShortTerm(DateTime.MinValue, TimeSpan.FromMinutes(5))` should enumerate without throwing and yield every entry, epoch-stamped ones included. `GetShortTerm(now, TimeSpan.MinValue)` should yield nothing for ordinary timestamps. A boundary case should check that a window exactly equal to `now - DateTime.MinValue` still includes an entry stamped at DateTime.MinValue.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Entries built without a timestamp are stamped at the Unix epoch. They fall outside any
-    /// short-term window measured from a present-day time, but they still count toward Count and
+    /// short-term window measured from a present-day time unless the window reaches back past the
+    /// epoch, as one saturated at DateTime.MinValue does, but they still count toward Count and
     /// toward significant-event queries.
     /// </summary>
     public MemoryEntry(SignalType signalType, float weight, bool isHelpful, EmotionalAffinity emotions, RelationshipStateType state)
@@ -72,7 +73,9 @@
         // LastStimulusTime serves as now here, so recent activity is counted back from the latest
         // stimulus, not from the clock. Example: five entries inside five minutes pass the
         // threshold of 3, giving 1.1. A relationship longer than 30 minutes then scales that by
-        // 1.2 to 1.32, which the 0.25 to 2 clamp leaves as is.
+        // 1.2 to 1.32, which the 0.25 to 2 clamp leaves as is. A ShortTermWindow longer than the
+        // time since DateTime.MinValue, such as TimeSpan.MaxValue, counts every entry as recent
+        // instead of overflowing.
         float multiplier = rel.Memory.CalculateMemoryMultiplier(config, rel.LastStimulusTime, rel.GetRelationshipDuration(rel.LastStimulusTime));
         return Math.Clamp(multiplier, config.MinimumMultiplier, config.MaximumMultiplier);
     }
@@ -102,14 +105,36 @@
 
     /// <summary>
     /// The cutoff and the buffer are read only once enumeration starts. The bound is inclusive, so
-    /// an entry exactly one window old is returned.
+    /// an entry exactly one window old is returned. A window reaching back past DateTime.MinValue
+    /// starts there and returns every entry; a negative window whose start would pass
+    /// DateTime.MaxValue starts there. Neither case throws.
     /// </summary>
     public IEnumerable<MemoryEntry> GetShortTerm(DateTime now, TimeSpan window)
     {
-        var cutoff = now - window;
+        var cutoff = GetWindowStart(now, window);
         for (int i = 0; i < _entries.Count; i++) {
             var item = _entries[i]; if (item.Timestamp >= cutoff) yield return item;
         }
+    }
+
+    /// <summary>
+    /// Start of a window of the given length ending at now, shared by the short-term query and
+    /// the multiplier. A window longer than the time since DateTime.MinValue saturates at
+    /// DateTime.MinValue instead of overflowing, so it holds every entry. A negative window whose
+    /// start would lie past DateTime.MaxValue saturates at DateTime.MaxValue. In-range inputs give
+    /// exactly now - window. The result keeps the Kind of now.
+    /// </summary>
+    private static DateTime GetWindowStart(DateTime now, TimeSpan window)
+    {
+        if (window >= TimeSpan.Zero) {
+            var elapsed = now - DateTime.MinValue;
+            return window > elapsed ? DateTime.SpecifyKind(DateTime.MinValue, now.Kind) : now - window;
+        }
+
+        // Compare against the negated headroom rather than negating window, which overflows for
+        // TimeSpan.MinValue.
+        var headroom = DateTime.MaxValue - now;
+        return window < -headroom ? DateTime.SpecifyKind(DateTime.MaxValue, now.Kind) : now - window;
     }
 
     public float CalculateMemoryMultiplier(MemoryConfig config, DateTime now, TimeSpan relationshipDuration)
@@ -120,7 +145,8 @@
 
         float multiplier = 1f;
         int recentCount = 0;
-        var cutoff = now - config.ShortTermWindow;
+        // Saturates instead of throwing when the window reaches past DateTime.MinValue.
+        var cutoff = GetWindowStart(now, config.ShortTermWindow);
         for (int i = 0; i < _entries.Count; i++) if (_entries[i].Timestamp >= cutoff) recentCount++;
         // Both tests are strict: exactly the threshold count of recent entries, or a duration
         // equal to LongTermThreshold, earns nothing. The bonus is added before the long-term
